The rule deciding whether the distance items 8 to 15 of DIAG_Unit_3 may be chosen is spelled out eight separate times in DoCalculate, each copy with its own bracketed pair of input values and its own true and false branch. A correction to the rule has to be repeated in every copy, and one missed copy or misplaced bracket would offer a unit that does not fit the input. The rule should be stated once for these items, with every item's result, the argument checks, the debug messages and their order exactly as today.

The blocks for items 8 to 15 all answer one question in two variants. The input selected by JB_ID_Number_2 has to be 32856 or 771, and JB_ID_Number has to be either 707 or anything but 707, depending on the item. Items 8, 10, 11 and 12 belong to the variant that excludes 707, and items 9, 13, 14 and 15 belong to the one that requires it. The code writes this out in full for each item, so the pair 32856 and 771 is compared in eight places.

Nothing is wrong with the results today. The weakness is that agreement between the eight copies rests on whoever touches them next. If a third distance input has to be accepted, the same alternative must go into eight conditions. Forgetting one gives a list where seven items follow the new rule and one does not, and nothing in the code would signal that.

The shape of the condition makes this worse than plain repetition. It mixes && with ||, and the inner parentheses carry meaning. The comment at item 8 already warns that without them 771 would validate the item even with JB_ID_Number 707. That warning stands at one block while the same trap is present in all eight, so a person editing item 14 has no reminder next to the line that matters.

I want the rule to have a single home, so I split it along the seam that is already there. IsUnFiltDist answers whether JB_ID_Number_2 is one of the two distance inputs. IsUnFiltDistNotSlope and IsUnFiltDistWithSlope combine that answer with the comparison against 707. The last two names follow the wording of the debug messages directly above each block, so a reader can go from the message to the rule without a translation step.

The split also removes the precedence trap instead of only documenting it. The || lives alone inside IsUnFiltDist, and each of the two variants contains one && with a method call on its right side. There are no parentheses left that someone could drop by accident, and a further input becomes one more alternative in one expression.

I considered a single method with a boolean telling it which variant to apply. It would be slightly shorter, but the item lines would then end in a bare true or false that means "needs 707", right beside an argument that means "is valid". Two named methods read better at the call, and they mirror the two message texts the blocks already use.

I also considered working out two local booleans ahead of item 8 and using them for all eight items. That would read JB_ID_Number and JB_ID_Number_2 once, before most of the CheckArgument calls that precede them now. Each block currently checks both arguments and then reads them. I don't know that the framework depends on that pairing, but keeping it costs nothing, so the methods are called at the point where each condition stands now.

A loop over the item numbers is the other obvious idea. It fits badly here, because the variants interleave: 8 is without 707, 9 is with it, 10 to 12 are without, and 13 to 15 are with it again. The debug text alternates in the same pattern, so a loop would need a table to preserve the order of messages and writes. It would also pass a variable to SetItemValidity where literals go in today, and the parameter type of that method would have to be checked first. Keeping a literal item number in each call avoids the question.

Evaluation order inside the condition deserves care. Today JB_ID_Number is read first, and when it already decides the outcome the comparisons on JB_ID_Number_2 are skipped. The new methods put the 707 comparison on the left of && and the call to IsUnFiltDist on the right, so the short circuit is the same. The order of the two comparisons within the pair, 32856 and then 771, is kept as well. An argument that came through as null would therefore still fail at its first Value read, in the same situations as before.

Take JB_ID_Number 100 and JB_ID_Number_2 771. Under the present lines item 8 finds 100 different from 707, then fails on 32856 and matches 771, so it is set to true, while item 9 stops at its first comparison and is set to false. Under the new lines IsUnFiltDistNotSlope returns true and IsUnFiltDistWithSlope returns false, so items 8, 10, 11 and 12 are valid and items 9, 13, 14 and 15 are not, as now.

With 707 and 771 the picture flips: the variant without 707 stops at once and gives false, and the other reaches the pair and gives true. This is also the input that exposes the parentheses trap, because a flattened condition for item 8 would let 771 through on its own. With JB_ID_Number_2 at 100, neither member of the pair matches, so all eight items are false for any JB_ID_Number, both today and with the shared rule.

The true and false branches go away because SetItemValidity takes the result of the rule directly. Each item is still written on every run, once, with either true or false, so no state from an earlier calculation can survive. The public surface of the class does not move either. The parameter container registers this type by typeof together with three argument names, and since the new methods are private and static, that registration needs no adjustment.

Some comments stop being true and have to follow. The file header calls DoCalculate the class's one method and says it reads each argument itself, which no longer holds once private methods read Value on its behalf. The remark about parentheses at item 8 and the one about short-circuiting at item 11 describe conditions that no longer stand there, so the short-circuit remark belongs with the shared methods. Those methods should also say that they read Value without checking, which leaves CheckArgument to the caller.

A test should pin the full matrix for items 8 to 15: JB_ID_Number at 707 and at some other value, crossed with JB_ID_Number_2 at 32856, 771 and a value outside the pair. The two cases most worth naming are 707 with 771, which guards the grouping, and a non-matching JB_ID_Number_2 with 707, which guards against the second variant accepting everything. If calcInfo can be observed in a test, it is also worth asserting that both arguments are still checked, JB_ID_Number first, before each of the eight writes.

@@ -2,10 +2,11 @@
  * Recomputes, for the enumerated parameter this dependency is attached to, three kinds of
  * attribute: whether it is visible and printable, whether the device may write it, and which of
  * its enumeration items 0 to 33 may be chosen. All of these come from three argument objects read
- * by fixed position from _arguments. DoCalculate, the class's one method, reads each argument only
- * after calling CheckArgument on it. After each group of writes it calls CheckAttribute with a tag
- * for that group. Every attribute it owns is written in both the true and false branch, so the
- * outcome depends only on the current argument values and never on an earlier run.
+ * by fixed position from _arguments. DoCalculate, the class's entry point, calls CheckArgument on
+ * each argument before its value is read, be it in place or in the private methods that hold the
+ * rule for the distance items 8 to 15. After each group of writes it calls CheckAttribute with a
+ * tag for that group. Every attribute it owns is written on every run, whether the rule gives true
+ * or false, so the outcome depends only on the current argument values and never on an earlier run.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
@@ -28,6 +29,43 @@
     /// </summary>
     public class DIAG_Unit_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Returns true when JB_ID_Number_2 holds one of the two distance inputs, 32856 or 771.
+        /// Items 8 to 15 all take this test from here, so a further distance input has to be
+        /// accepted in this one expression only.
+        /// </summary>
+        private static bool IsUnFiltDist(EDDEnumerated16DataObject JB_ID_Number_2)
+        {
+            return JB_ID_Number_2.Value == 32856 ||                                     // == Unfilt_Dist: Distance sensor without filter characteristic
+                JB_ID_Number_2.Value == 771;                                            // == Cooling_W_Dist: Distance sensor in water cooling system
+        }
+
+        /// <summary>
+        /// Rule for the distance items 8, 10, 11 and 12: a distance input combined with a
+        /// JB_ID_Number other than 707. When JB_ID_Number is 707 the result is false straight
+        /// away and JB_ID_Number_2 is not read.
+        /// The method only reads the values. The caller has to call CheckArgument on both
+        /// arguments first.
+        /// </summary>
+        private static bool IsUnFiltDistNotSlope(EDDEnumerated16DataObject JB_ID_Number, EDDEnumerated16DataObject JB_ID_Number_2)
+        {
+            return JB_ID_Number.Value != 707 &&                                         // != Restore of standard range
+                IsUnFiltDist(JB_ID_Number_2);
+        }
+
+        /// <summary>
+        /// Rule for the distance items 9, 13, 14 and 15: a distance input combined with
+        /// JB_ID_Number 707. With any other JB_ID_Number the result is false straight away and
+        /// JB_ID_Number_2 is not read.
+        /// The method only reads the values. The caller has to call CheckArgument on both
+        /// arguments first.
+        /// </summary>
+        private static bool IsUnFiltDistWithSlope(EDDEnumerated16DataObject JB_ID_Number, EDDEnumerated16DataObject JB_ID_Number_2)
+        {
+            return JB_ID_Number.Value == 707 &&                                         // == Restore of standard range
+                IsUnFiltDist(JB_ID_Number_2);
+        }
+
         /// <summary>
         /// Overrides AttributeDependency.DoCalculate and returns nothing. Its whole effect is the
         /// attribute writes on DIAG_Unit_3 plus the CheckArgument and CheckAttribute calls made on
@@ -223,20 +261,9 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
             calcInfo.CheckArgument(JB_ID_Number);
             calcInfo.CheckArgument(JB_ID_Number_2);
-            // Here JB_ID_Number is checked first and the test accepts two values of
-            // JB_ID_Number_2. The inner parentheses matter: without them && would bind first, and
-            // 771 would validate the item even with JB_ID_Number 707. Example: 100 and 771 give
-            // true, 707 and 771 give false.
-            if (JB_ID_Number.Value != 707 &&
-	        (JB_ID_Number_2.Value == 32856 ||											// == Unfilt_Dist: Distance sensor without filter characteristic
-                JB_ID_Number_2.Value == 771))											// == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(8, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(8, false);
-            }
+            // Here JB_ID_Number is checked first, in the order in which the shared distance rule
+            // reads the two arguments. Example: 100 and 771 give true, 707 and 771 give false.
+            DIAG_Unit_3.SetItemValidity(8, IsUnFiltDistNotSlope(JB_ID_Number, JB_ID_Number_2));
 			
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
             calcInfo.CheckArgument(JB_ID_Number);
@@ -244,111 +271,48 @@
             // Item 9 needs JB_ID_Number 707 together with 32856 or 771. For those two
             // JB_ID_Number_2 values, items 8, 10, 11 and 12 are valid when JB_ID_Number is not
             // 707, and items 9, 13, 14 and 15 when it is, never both sets at once.
-            if (JB_ID_Number.Value == 707 &&                                                              
-                (JB_ID_Number_2.Value == 32856 ||                                       // == Unfilt_Dist: Distance sensor without filter characteristic
-                    JB_ID_Number_2.Value == 771))                                       // == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(9, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(9, false);
-            }
+            DIAG_Unit_3.SetItemValidity(9, IsUnFiltDistWithSlope(JB_ID_Number, JB_ID_Number_2));
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
             calcInfo.CheckArgument(JB_ID_Number);
             calcInfo.CheckArgument(JB_ID_Number_2);
-            // Item 10 repeats item 8's test, so it joins 8, 11 and 12 in the group that excludes
-            // 707.
-            if (JB_ID_Number.Value != 707 &&
-	        (JB_ID_Number_2.Value == 32856 ||											// == Unfilt_Dist: Distance sensor without filter characteristic
-                JB_ID_Number_2.Value == 771))											// == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(10, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(10, false);
-            }
+            // Item 10 uses the same rule as item 8, so it joins 8, 11 and 12 in the group that
+            // excludes 707.
+            DIAG_Unit_3.SetItemValidity(10, IsUnFiltDistNotSlope(JB_ID_Number, JB_ID_Number_2));
 			
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
             calcInfo.CheckArgument(JB_ID_Number);
             calcInfo.CheckArgument(JB_ID_Number_2);
-            // Because && short-circuits, when JB_ID_Number is 707 the JB_ID_Number_2 comparisons
-            // are skipped and item 11 is set to false straight away.
-            if (JB_ID_Number.Value != 707 &&
-	        (JB_ID_Number_2.Value == 32856 ||											// == Unfilt_Dist: Distance sensor without filter characteristic
-                JB_ID_Number_2.Value == 771))											// == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(11, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(11, false);
-            }
+            // Item 11 uses the rule of items 8 and 10 as well, so JB_ID_Number 707 always makes it
+            // invalid.
+            DIAG_Unit_3.SetItemValidity(11, IsUnFiltDistNotSlope(JB_ID_Number, JB_ID_Number_2));
 			
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistNotSlope");
             calcInfo.CheckArgument(JB_ID_Number);
             calcInfo.CheckArgument(JB_ID_Number_2);
             // Item 12 is the last of the distance items that exclude 707. Example: JB_ID_Number 5
             // with JB_ID_Number_2 32856 makes items 8, 10, 11 and 12 valid here.
-            if (JB_ID_Number.Value != 707 &&
-	        (JB_ID_Number_2.Value == 32856 ||											// == Unfilt_Dist: Distance sensor without filter characteristic
-                JB_ID_Number_2.Value == 771))											// == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(12, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(12, false);
-            }
+            DIAG_Unit_3.SetItemValidity(12, IsUnFiltDistNotSlope(JB_ID_Number, JB_ID_Number_2));
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
             calcInfo.CheckArgument(JB_ID_Number);
             calcInfo.CheckArgument(JB_ID_Number_2);
-            // Items 13, 14 and 15 repeat item 9's test, so they are valid exactly when item 9 is.
-            if (JB_ID_Number.Value == 707 &&
-	        (JB_ID_Number_2.Value == 32856 ||                                           // == Unfilt_Dist: Distance sensor without filter characteristic
-                JB_ID_Number_2.Value == 771))                                           // == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(13, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(13, false);
-            }	
+            // Items 13, 14 and 15 use item 9's rule, so they are valid exactly when item 9 is.
+            DIAG_Unit_3.SetItemValidity(13, IsUnFiltDistWithSlope(JB_ID_Number, JB_ID_Number_2));
 			
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
             calcInfo.CheckArgument(JB_ID_Number);
             calcInfo.CheckArgument(JB_ID_Number_2);
             // Item 14 shares the 707 distance condition. Example: 707 with 771 makes items 9, 13,
             // 14 and 15 valid and items 8, 10, 11 and 12 invalid.
-            if (JB_ID_Number.Value == 707 &&
-	        (JB_ID_Number_2.Value == 32856 ||											// == Unfilt_Dist: Distance sensor without filter characteristic
-                JB_ID_Number_2.Value == 771))											// == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(14, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(14, false);
-            }
+            DIAG_Unit_3.SetItemValidity(14, IsUnFiltDistWithSlope(JB_ID_Number, JB_ID_Number_2));
 			
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpSelUnFiltDistWithSlope");
             calcInfo.CheckArgument(JB_ID_Number);
             calcInfo.CheckArgument(JB_ID_Number_2);
             // Item 15 ends the distance group. When JB_ID_Number_2 is neither 32856 nor 771, all
             // eight items from 8 to 15 are invalid regardless of JB_ID_Number.
-            if (JB_ID_Number.Value == 707 &&
-	        (JB_ID_Number_2.Value == 32856 ||											// == Unfilt_Dist: Distance sensor without filter characteristic
-                JB_ID_Number_2.Value == 771))											// == Cooling_W_Dist: Distance sensor in water cooling system
-            {
-                DIAG_Unit_3.SetItemValidity(15, true);
-            }
-            else
-            {
-                DIAG_Unit_3.SetItemValidity(15, false);
-            }
+            DIAG_Unit_3.SetItemValidity(15, IsUnFiltDistWithSlope(JB_ID_Number, JB_ID_Number_2));
 			
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: DIAG_Unit_3 start IsDynamicEnum Dependency: IsEDInpDalsaToLinNotSlope");
             calcInfo.CheckArgument(JB_ID_Number_2);
